Once a network terminal has connected to the listening server, the server never accepts another one. When that terminal disconnects, or its connection cannot be set up, the dead connection stays recorded as the current terminal. The listener keeps waiting for it to go away, so a terminal that reconnects is never served until the whole program shuts down. A dropped or failed terminal connection should be let go, so the next terminal can connect without a restart. Writes made after a disconnect should report that no terminal is connected instead of failing on a dead socket.

The listener thread in StartListenerService polls once a second. It calls AcceptTcpClient only while terminalClient is null, and it stores the accepted client straight into that field before calling InitializeWiFiTerminalConnection. Nothing outside ShutDownProcesses ever sets terminalClient back to null. So after the first accept, the condition that would let the listener accept again can only become true during a full shutdown, and then the loop is ending anyway.

The terminal reader, ReadWiFiTerminalData, already notices a lost connection. A zero-length Read or any exception makes it clear isWiFiReading, raise WIFI_TERMINAL_DISCONNECTED once and leave its loop. But it leaves terminalClient and terminalStream pointing at the dead socket, and its own summary says so. The disconnect is reported, the reader stops, and the listener sits in its one-second sleep forever with a non-null terminalClient. A terminal that reconnects has its connection queued on the listening socket and never accepted. That defeats the point of having a listener at all, so I treat it as a bug and not a design choice.

There is a second path to the same stall. If GetStream throws in InitializeWiFiTerminalConnection, the catch reports WIFI_TERMINAL_CONNECT_ERROR, but terminalClient was assigned by the listener before the call. The unusable client stays recorded and is never closed, and the listener stops accepting just as it does after a disconnect.

Here is a concrete run. The server is up, a terminal connects, and later it closes its socket. The reader's Read returns 0, so length is 0, isWiFiReading becomes false and WIFI_TERMINAL_DISCONNECTED is raised. When the terminal reconnects, the listener wakes every 1000 ms, finds terminalClient non-null and goes back to sleep, with no end. If the application then calls WriteWiFiTerminalData, terminalStream is still non-null. The write goes to a socket the peer has closed, and it either appears to succeed or throws and turns into WIFI_TERMINAL_WRITE_ERROR. With the fix, the reader releases the connection before it raises the disconnect event. On the next poll the listener sees a null terminalClient and accepts the reconnecting terminal. Any write in between finds no stream and reports WIFI_TERMINAL_NOT_INITIALIZED.

The fix is a single release routine. Given the client that belonged to a connection, it closes that client, and if that client is still the recorded terminal, it closes the recorded stream and clears both fields. The reader calls it on either form of disconnect. InitializeWiFiTerminalConnection calls it when setting up the stream fails. Checking identity matters. A late release from an old connection must never clear a newer terminal that the listener has already accepted. The failed-setup path also has to close the client even though it was never recorded, so the close of the passed client sits outside the identity check.

With the terminal fields now cleared from the reader thread, three threads touch them: the listener, the reader and whoever calls ShutDownProcesses. Today that is mostly harmless because only the listener assigns them during normal running. Now it is not. I add one private lock object. The listener reads terminalClient under it, the accept path records the client and stream under it, the release routine clears them under it, and the terminal part of ShutDownProcesses closes and clears them under it. The listener does not hold the lock while blocked in AcceptTcpClient. It copies the null test into a local under the lock and then accepts outside it, so a shutdown can never wait on a blocked accept.

The accept itself changes shape. The listener accepts into a local and hands that client to InitializeWiFiTerminalConnection, which becomes the one place that records it. That method is private and has only this caller, so changing its signature affects nothing else. If GetStream fails, the fields are never touched, and the release routine only closes the local client.

The reader also needs to stop depending on the shared fields. Today it reads terminalStream on every pass and loops on the shared isWiFiReading flag. Once connections can be replaced, an old reader could release its connection, and before it rechecks the flag the listener could accept a new terminal and set isWiFiReading to true again. The old reader would then carry on reading the new terminal's stream beside the new reader. To close that window, each reader receives its own client and stream through a lambda when its thread is started. It reads only that stream and returns as soon as it has handled a disconnect, without going back to the flag. The flag keeps its one remaining job of telling readers that a shutdown is under way.

I release the connection before raising WIFI_TERMINAL_DISCONNECTED and not after. A subscriber that reacts to the event, perhaps by checking state or trying a write, then sees a consistent picture, with no terminal recorded and no stream to write to. The other order would let a handler see a dead stream that is about to vanish.

A shutdown must still end readers quietly. ShutDownProcesses clears isWiFiReading before closing anything. A reader woken by that close therefore finds the flag false, skips both the release and the event, and returns. Its summary stays true. ShutDownListeningServer stops only the listener, so an accepted terminal and its reader keep running as its summary says. If that terminal later drops, the release clears the fields, but no listener is left to accept a replacement. That matches what stopping the listener means.

WriteWiFiTerminalData reads terminalStream once for the null check and again for the write. Now that the reader can null the field between the two, I copy it into a local first. A write that races a disconnect then either goes to the old stream and fails inside the existing catch as WIFI_TERMINAL_WRITE_ERROR, or sees null and reports WIFI_TERMINAL_NOT_INITIALIZED. It never depends on a NullReferenceException landing in the catch.

Some things a caller can notice. A second terminal is now served after the first goes away. After a disconnect, writes report WIFI_TERMINAL_NOT_INITIALIZED instead of trying the dead socket. A failed setup now closes the accepted client, so the peer sees its connection drop instead of hanging. No message values change and no event is added. The bank side has the same non-clearing pattern, but it has no listener waiting on its fields, so its reconnect story is different and I leave it alone here.

One more case: a subscriber to wifiTerminalDataReceived that throws. The reader's catch already treats that as a lost connection and stops reading. Now it also closes the socket, which is the honest consequence of no longer reading from it.

A test should connect a client, close it, connect a second client, and check that data from the second client raises wifiTerminalDataReceived. It should also check that a write between the two reports WIFI_TERMINAL_NOT_INITIALIZED, and that ShutDownProcesses afterwards still ends the reader without a disconnect event.

@@ -50,8 +50,15 @@
         private TcpClient bankClient;
         /// <summary>
         /// The accepted terminal connection; the listener accepts another only while this is null.
+        /// It is cleared again when that connection drops or cannot be set up, so a new terminal
+        /// can connect.
         /// </summary>
         private TcpClient terminalClient;
+        /// <summary>
+        /// Guards terminalClient and terminalStream, which the listener, the terminal reader and
+        /// ShutDownProcesses all change from different threads.
+        /// </summary>
+        private readonly object terminalLock = new object();
         private System.IO.Stream bankStream;
         private System.IO.Stream terminalStream;
         private bool isBankReading;
@@ -453,13 +460,19 @@
                 generalProgramEvent(Util.GeneralMessage.SERVER_STARTUP);
 
                 // Polls once a second; AcceptTcpClient blocks this thread until a client connects,
-                // and no further accept happens while terminalClient is non-null.
+                // and no further accept happens while terminalClient is non-null, that is, until
+                // the accepted terminal disconnects or fails to set up.
                 while (isServerRunning)
                 {
-                    if (terminalClient == null)
-                    {
-                        terminalClient = serverListener.AcceptTcpClient();
-                        InitializeWiFiTerminalConnection();
+                    bool awaitingTerminal;
+                    lock (terminalLock)
+                    {
+                        awaitingTerminal = terminalClient == null;
+                    }
+                    if (awaitingTerminal)
+                    {
+                        TcpClient acceptedClient = serverListener.AcceptTcpClient();
+                        InitializeWiFiTerminalConnection(acceptedClient);
                     }
                     Thread.Sleep(1000);
                 }
@@ -498,17 +511,24 @@
         }
 
         /// <summary>
-        /// Called on the listener thread right after an accept. It sets the flag before starting
-        /// the reader and reports a failure to get the stream as WIFI_TERMINAL_CONNECT_ERROR.
-        /// </summary>
-        private void InitializeWiFiTerminalConnection()
+        /// Called on the listener thread right after an accept with the new connection. It records
+        /// the client and its stream, sets the flag before starting a reader for that connection,
+        /// and reports a failure to get the stream as WIFI_TERMINAL_CONNECT_ERROR after closing
+        /// the client, so the listener goes back to accepting.
+        /// </summary>
+        private void InitializeWiFiTerminalConnection(TcpClient acceptedClient)
         {
             //reset terminal stream to ensure the formatter is clean
             try
             {
-                terminalStream = terminalClient.GetStream();
+                System.IO.Stream acceptedStream = acceptedClient.GetStream();
+                lock (terminalLock)
+                {
+                    terminalClient = acceptedClient;
+                    terminalStream = acceptedStream;
+                }
                 //spawn a thread to start reading from the terminal
-                Thread t = new Thread(ReadWiFiTerminalData);
+                Thread t = new Thread(() => ReadWiFiTerminalData(acceptedClient, acceptedStream));
                 isWiFiReading = true;
                 t.Start();
             }
@@ -516,23 +536,25 @@
             {
                 Util.WriteDebug(e.Message);
                 Util.WriteDebug(e.StackTrace);
+                ReleaseWiFiTerminalConnection(acceptedClient);
                 generalProgramEvent(Util.GeneralMessage.WIFI_TERMINAL_CONNECT_ERROR);
             }
         }
 
         /// <summary>
-        /// Same loop as ReadBankData for the accepted connection: exact-size copies go to
-        /// wifiTerminalDataReceived, and a zero-length read or exception raises
-        /// WIFI_TERMINAL_DISCONNECTED once. terminalClient itself is not cleared here.
-        /// </summary>
-        private void ReadWiFiTerminalData()
+        /// Same loop as ReadBankData for one accepted connection: exact-size copies go to
+        /// wifiTerminalDataReceived. A zero-length read or exception releases that connection,
+        /// so the listener can accept a new terminal, then raises WIFI_TERMINAL_DISCONNECTED once
+        /// and ends this reader.
+        /// </summary>
+        private void ReadWiFiTerminalData(TcpClient client, System.IO.Stream stream)
         {
             while (isWiFiReading)
             {
                 try
                 {
                     byte[] data = new byte[MAX_BUFFER];
-                    int length = terminalStream.Read(data, 0, MAX_BUFFER);
+                    int length = stream.Read(data, 0, MAX_BUFFER);
                     byte[] formattedData = new byte[length];
                     for (int i = 0; i < length; i = i + 1)
                     {
@@ -548,8 +570,10 @@
                         if (isWiFiReading)
                         {
                             isWiFiReading = false;
+                            ReleaseWiFiTerminalConnection(client);
                             generalProgramEvent(Util.GeneralMessage.WIFI_TERMINAL_DISCONNECTED);
                         }
+                        return;
                     }
                 }
                 catch (Exception e)
@@ -560,21 +584,61 @@
                     if (isWiFiReading)
                     {
                         isWiFiReading = false;
+                        ReleaseWiFiTerminalConnection(client);
                         generalProgramEvent(Util.GeneralMessage.WIFI_TERMINAL_DISCONNECTED);
                     }
-                }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the given terminal client and, if it is still the recorded terminal, closes and
+        /// clears terminalStream and terminalClient so the listener accepts the next terminal.
+        /// A client that has already been replaced leaves the newer connection untouched.
+        /// </summary>
+        private void ReleaseWiFiTerminalConnection(TcpClient client)
+        {
+            lock (terminalLock)
+            {
+                if (terminalClient == client)
+                {
+                    try
+                    {
+                        if (terminalStream != null)
+                        {
+                            terminalStream.Close();
+                        }
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    terminalStream = null;
+                    terminalClient = null;
+                }
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+
             }
         }
 
         public void WriteWiFiTerminalData(byte[] byteData)
         {
-            // Logged before the null check; sends only to the accepted terminal connection.
+            // Logged before the null check; sends only to the accepted terminal connection. The
+            // stream is read once, since a disconnect can clear it from the reader thread.
             Util.WriteDebug("[WiFi TCP-SND] " + Util.Bytes_To_HexString(byteData, true));
-            if (terminalStream != null)
-            {
-                try
-                {
-                    terminalStream.Write(byteData, 0, byteData.Length);
+            System.IO.Stream stream = terminalStream;
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Write(byteData, 0, byteData.Length);
                 }
                 catch (Exception)
                 {
@@ -703,29 +767,32 @@
             {
                 
             }
-            try
-            {
-                if (terminalStream != null)
-                {
-                    terminalStream.Close();
-                    terminalStream = null;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            try
-            {
-                if (terminalClient != null)
-                {
-                    terminalClient.Close();
-                    terminalClient = null;
-                }
-            }
-            catch (Exception)
-            {
-
+            lock (terminalLock)
+            {
+                try
+                {
+                    if (terminalStream != null)
+                    {
+                        terminalStream.Close();
+                        terminalStream = null;
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+                try
+                {
+                    if (terminalClient != null)
+                    {
+                        terminalClient.Close();
+                        terminalClient = null;
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
     }
